When a tree node's child is removed, selection moves to a neighbour only if that child was itself selected. If the selected node sat deeper in the removed branch, or the child was replaced, nothing picks the selection up. Removing the only child also leaves nothing selected, and removing an item that is not a node throws.

Selection should move to the nearest remaining child in all these cases, and to the node itself when no visible child is left, unless a derived node declines. Items that are not nodes should just count as unselected. Checking must not build unbuilt branches.

OnViewCollectionChanged is the one place where a node reacts to losing children. Today it returns for every action except Remove, and then asks whether any item in e.OldItems has IsSelected set. Only if one does is the old index clamped against the view's count and a neighbour chosen. The intention is clear: the user should not end up with no selection because the selected thing went away. The test for "the selected thing went away" is just too narrow for a tree.

The biggest gap is depth. Suppose a node has children A, B and C, and the selected node is B1, a child of B. Removing B raises Remove with OldItems holding B and OldStartingIndex 1. B.IsSelected is false, so the handler returns and the selection goes out with the branch. With the new check B reports that it contains the selection through B1, the view now has a count of 2, the index stays Math.Min(1, 1), which is 1, and C takes over. That is already what happens when B itself is selected, so the two cases become consistent.

So I need a question that a node can answer about its whole branch: am I selected, or is anything below me? A small recursive ContainsSelection does that. The trap is laziness. Reading Children on a branch that nobody has opened builds it, and removing a node must not create its subtree just to look through it. Checking _children.IsValueCreated first avoids that and costs no accuracy, because children that do not exist cannot be selected. I also treat a null child sequence as empty there. CreateChildrenInternal tolerates a null view, so a leaf may well return null, and the search should not be where that starts to fail.

Replace is the second gap. Assigning a new node to a slot takes the old one out of the tree just as surely as Remove does, yet the handler ignores it. The same index logic fits without special treatment: after a replacement at index 1, the view's item at 1 is the replacement, so that is the one that becomes selected. There is one case to respect. Code may write a child back into its own slot to force a refresh. That child then appears in both OldItems and NewItems and has not left, so I exclude it. Otherwise a selected grandchild would lose its selection to its own parent for no reason.

The third gap is the last child. At present, removing the only child gives an index of Math.Min(0, -1), which is -1, and nothing is selected. In a tree the natural place to go is up, and the handler already runs on the parent, so it can set its own IsSelected. I test viewCollection.Count for zero directly instead of relying on a negative index, because an empty view is the condition I mean. It is the view that counts and not the underlying collection: if a filter hides the remaining children, the user cannot see them, and the parent is the sensible target.

Selecting the parent is not right for every node. A root that exists only to hold the top level may never be shown, and marking it selected would put the selection where nobody can see it. I considered checking Parent for null, but a root could well have some outer view model as its Parent, so that would be a guess. A protected virtual property that defaults to true lets such a class decline, and for it the outcome stays as it is now, with nothing selected. NamespaceTreeNodeViewModel derives from this class with itself as T and overrides CreateChildren and Dispose; it needs no change to compile and gets the new behaviour by default. Whether its root is shown still has to be checked.

The Cast over OldItems also has to go. The existing comment admits that it throws when an item is not an AbstractTreeNodeViewModel<T>. Once Replace passes through the same line, keeping it would make replacements throw where they are currently harmless. OfType skips such items, which is correct because they carry no selection. The consequence is that a Remove of such an item stops throwing too, and I think that is an improvement.

I leave Reset alone. Its arguments do not say which children were there before, so handling it would mean keeping a copy of the child list and refreshing it on every change. That is a real cost for large branches. Add and Move lose no children, so they still return early as well.

The work per removal grows from a look at the removed items to a walk over the built part of their branches, stopping at the first selected node. For trees that people browse by hand that should be negligible, and a removal without any selection inside still leaves everything untouched.

Tests should pin the B1 example, a replacement of a selected child, and a child written back into its own slot with a selected grandchild, which must keep its selection. They should also cover removal of the only child with the default and with an override returning false, and a removed child whose CreateChildren must never have been called. The existing case of the selected last child of three, where index 2 clamps to 1, belongs there too as a guard on behaviour that has to survive.

@@ -1,11 +1,13 @@
 /*
  * Base for tree nodes whose children are built lazily the first time Children is read. When the
- * children are created, the node subscribes to their default collection view. If a selected child
- * is removed, selection moves to the child now at the removed index, or to the last child. Dispose
+ * children are created, the node subscribes to their default collection view. If a child that is
+ * selected, or has a selected node below it, is removed or replaced, selection moves to the child
+ * now at its index, or to the last child, or to this node if the view has no child left. Dispose
  * unhooks that handler only if the children were ever created, disposes them and clears Parent.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Data;
 using Jaldanex.Guide.Ui.Mvvm;
@@ -25,6 +27,10 @@
         }
 
         public IEnumerable<T> Children => _children.Value;
+
+        // Whether this node becomes selected when the selection leaves with its last visible child.
+        // A node that the tree does not show, such as a hidden root, can return false here.
+        protected virtual bool TakesSelectionWhenEmptied => true;
 
         protected AbstractTreeNodeViewModel()
         {
@@ -50,6 +56,20 @@
             Parent = null;
         }
 
+        // True if this node or any node below it is selected.
+        private bool ContainsSelection()
+        {
+            if (IsSelected)
+                return true;
+
+            // Children that were never built cannot be selected, and looking must not build them.
+            if (!_children.IsValueCreated || _children.Value == null)
+                return false;
+
+            return _children.Value.OfType<AbstractTreeNodeViewModel<T>>()
+                .Any(child => child.ContainsSelection());
+        }
+
         private IEnumerable<T> CreateChildrenInternal()
         {
             var enumerable = CreateChildren();
@@ -60,14 +80,18 @@
             return enumerable;
         }
 
-        private void OnViewCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        private void OnViewCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
+            // Add and Move lose no child, and Reset does not say which children were there before.
+            if (e.Action != NotifyCollectionChangedAction.Remove &&
+                e.Action != NotifyCollectionChangedAction.Replace)
                 return;
 
-            // Every removed item must be an AbstractTreeNodeViewModel<T>, or the cast throws.
-            // Removing only unselected children leaves selection untouched.
-            if (false == e.OldItems.Cast<AbstractTreeNodeViewModel<T>>().Any(node => node.IsSelected))
+            // A child written back into its own slot has not left. Items that are not nodes carry
+            // no selection. Losing only branches without selection leaves selection untouched.
+            var leaving = e.OldItems.OfType<AbstractTreeNodeViewModel<T>>()
+                .Where(node => e.NewItems == null || !e.NewItems.Contains(node));
+            if (false == leaving.Any(node => node.ContainsSelection()))
                 return;
 
             var index = e.OldStartingIndex;
@@ -75,9 +99,17 @@
             if (viewCollection == null)
                 return;
 
+            if (viewCollection.Count == 0)
+            {
+                // No child is left to select, so this node takes over unless it declines.
+                if (TakesSelectionWhenEmptied)
+                    IsSelected = true;
+                return;
+            }
+
             // For example, removing the selected last child of three at index 2 leaves Count 2, so
-            // the index clamps to 1 and the new last child is selected. Removing the only child
-            // gives -1, and nothing is selected.
+            // the index clamps to 1 and the new last child is selected. After a replacement, the
+            // new child is at the index itself.
             index = Math.Min(index, viewCollection.Count - 1);
             if (index >= 0)
             {
